The player prefab is put together in one long run. The icons, attach points, touch area and revenge indicators are created first, and only much further down, after the rigidbody and collider, are they handed to the scripts that use them. Changing one group means keeping two distant places in step, and a forgotten hand-over compiles fine and leaves a reference empty in play. Make each group of children readable and changeable in one place, together with its hand-over. The finished prefab must stay the same: names, hierarchy and sibling order, layers, component order, sizes and references.

The prefab assembly does two jobs at a distance. It first creates children such as `skill`, `chargingIcon`, `localAttach`, `touchArea` and `shell`, keeping each in a local variable. After all of them come the rigidbody, the box and the three scripts on the root, and there the locals are copied into fields: seven on `PlayerIdentifier`, three on `PlayerController` and six on `SuperTrolling`. Every child that a script needs is therefore mentioned in two places with unrelated groups in between.

The cause is the order of the work. The scripts are added last, so nothing can be handed over where it is made, and the locals have to live until the end. If someone adds an icon and forgets the second place, the compiler has nothing to object to: the child exists, the field stays null, and the fault appears only when the script reaches for it. With the hand-over next to the creation, that omission is much easier to spot.

I want one method per group: icons, attach points, touch area, autopilot sensor and revenge mode. Each takes the root transform and the script or scripts it feeds, and assigns the fields itself. `Build` then reads as a table of contents: set up the root, add the body and the scripts, call the groups in order, return the object. The autopilot group feeds no script on the root, so it needs only the transform.

The alternative that keeps the present order exactly is to let each group return what it made and assign it at the end. The icon group alone would have to give back five objects, through out parameters or a small holder type, and the assignments would still sit away from the creation. That moves code around without curing the problem. Looking children up by name afterwards is worse, since a misspelt string then replaces a checked variable.

So the scripts have to be on the root before the groups run, and that is the one real shift in timing. Today `p.Add<PlayerIdentifier>()` already runs before `id.iconRoot` is assigned, and the same holds for the other two, so no script can count on its fields at the moment it is added. What could differ is a script that searches for children by name as it wakes. `Make.Prefab` probably keeps the object inactive, as a template should be, in which case nothing wakes during assembly at all. That is worth confirming before relying on it.

Component order on the root is something I keep on purpose. It stays rigidbody, box, `PlayerIdentifier`, `PlayerController`, `SuperTrolling`, because component lookups and any required-component rules can depend on it. Moving the five together, rather than only the scripts, is what preserves that sequence. The mass of 1000 and the box centred at (0, 1, 0) with size (1, 2, 1) are carried over unchanged.

Sibling order needs the same care. Under the root, `iconRoot` comes first of the groups, then `localAttach`, `outAvatarAttach`, `selectType` and `sportsTurnRoot`, then `touchArea`, `sensorRoot` and `directionRoot`. Calling the groups in that sequence reproduces it. The revenge indicators hang under `iconRoot` and not directly under the root, so the icon method returns that object and the revenge method receives it. `shell` therefore still follows `chargingIcon` among the children there.

The touch area is the one child with two owners: both `PlayerController` and `SuperTrolling` hold it. Its method takes both scripts and assigns the same transform to each. That puts the sharing in plain sight, whereas today the two assignments sit in separate blocks. It matters because the two scripts have to act on one object; if a later change replaced the transform for only one of them, they would drift apart.

Take the charging icon as a first example. Under the present lines, `chargingIcon` is created and given its `SpriteRenderer`, and `id.chargingIcon` receives it only after the attach points, touch area, sensor, revenge objects and body have been made. Under the new lines the assignment follows at the end of the same method, a few lines below the renderer. In both cases the field ends up holding the object named "chargingIcon" under `iconRoot`.

The touch area is the second example. Today `pc.newZone` gets the `PlayerTouchRaycastArea` by way of a local, and `pc.touchArea` and `st.touchArea` both get the "touchArea" transform. Afterwards `pc.newZone` gets the component straight from `zone.Add`, and both scripts still get that one transform, so comparing the two fields gives true before and after. The local for the zone goes away because nothing else uses it, and the same applies to the locals for the two attach points and `selectType`.

Callers should notice nothing. The game scene takes the prefab from `PrefabPlayer.Get()` and stores it as the `playerSource` of `CreatePlayers`; that call keeps its name and its result type. The new methods are private, like `Build`, so nothing outside can come to depend on them. The class summary gains a sentence stating the rule, so the next child goes into the right method together with its assignment.

A test should pin the finished object rather than the methods. It would fetch the prefab and check that none of the sixteen script fields is null, that `pc.touchArea` and `st.touchArea` are the same transform, and that the root's components come in the order above. It should also compare the child names under the root and under `iconRoot` in sequence, with "shell", "bomb", "ball" and "scores" after "chargingIcon". Those checks hold for the present assembly as well, so they can be written first and kept as they are.

@@ -9,6 +9,8 @@
 /// (layer 27) the touch raycasts read, the revenge indicators and the autopilot sensor.
 /// The player faces the coming waves (-x): its local x runs along world z, across the lanes, which
 /// is the axis PlayerController widens the touch zone on (2.5 for four players, the lane spacing).
+/// Each group of children has its own Add* method, which also hands the children to the root's scripts:
+/// a new child and the field that refers to it belong together there.
 /// </summary>
 public static class PrefabPlayer
 {
@@ -35,6 +37,26 @@
 		GameObject dude = Make.Obj("dudeInner", t);
 		dude.Add<RandomPlayerAvatar>();
 
+		Rigidbody rb = p.Add<Rigidbody>();
+		rb.mass = 1000f;
+		PrefabWaves.Box(p, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
+
+		// The scripts come before the children they refer to, so that each group can fill in its own fields.
+		PlayerIdentifier id = p.Add<PlayerIdentifier>();
+		PlayerController pc = p.Add<PlayerController>();
+		SuperTrolling st = p.Add<SuperTrolling>();
+
+		// In sibling order.
+		GameObject iconRoot = AddIcons(t, id);
+		AddAttachPoints(t, id, pc);
+		AddTouchArea(t, pc, st);
+		AddAutoPilot(t);
+		AddRevenge(t, iconRoot, st);
+		return p;
+	}
+
+	static GameObject AddIcons(Transform t, PlayerIdentifier id)
+	{
 		GameObject iconRoot = Make.Obj("iconRoot", t);
 		iconRoot.transform.localPosition = new Vector3(0f, 3f, 0f);
 		GameObject skill = Make.Obj("skill", iconRoot.transform);
@@ -46,11 +68,24 @@
 		GameObject chargingIcon = Make.Obj("chargingIcon", iconRoot.transform);
 		chargingIcon.Add<SpriteRenderer>();
 
-		Transform localAttach = Make.Obj("localAttach", t).transform;
-		Transform outAvatarAttach = Make.Obj("outAvatarAttach", t).transform;
-		GameObject selectType = Make.Obj("selectType", t);
+		id.iconRoot = iconRoot;
+		id.skill = skill;
+		id.skillLevel = skillLevel;
+		id.classSkillIcon = classSkillIcon;
+		id.chargingIcon = chargingIcon;
+		return iconRoot;
+	}
+
+	static void AddAttachPoints(Transform t, PlayerIdentifier id, PlayerController pc)
+	{
+		id.localAttach = Make.Obj("localAttach", t).transform;
+		id.outAvatarAttach = Make.Obj("outAvatarAttach", t).transform;
+		pc.selectType = Make.Obj("selectType", t);
 		Make.Obj("sportsTurnRoot", t);
+	}
 
+	static void AddTouchArea(Transform t, PlayerController pc, SuperTrolling st)
+	{
 		// The lane's touch area, a strip of road along the lane: PlayerController scales and shifts it
 		// across the lanes by the player count and tags newZone with the player number, which
 		// TouchRaycastManager parses. SuperTrolling leaves it on the road when the player jumps.
@@ -58,14 +93,24 @@
 		GameObject zone = Make.Obj("newZone", touchArea);
 		zone.layer = 27;
 		PrefabWaves.Box(zone, Vector3.zero, new Vector3(1f, 0.2f, 30f)).isTrigger = true;
-		PlayerTouchRaycastArea newZone = zone.Add<PlayerTouchRaycastArea>();
+		pc.newZone = zone.Add<PlayerTouchRaycastArea>();
 
+		// Both scripts move the same transform.
+		pc.touchArea = touchArea;
+		st.touchArea = touchArea;
+	}
+
+	static void AddAutoPilot(Transform t)
+	{
 		// Autopilot: a trigger ahead of the player (towards the coming waves) under a root it stretches.
 		GameObject sensorRoot = Make.Obj("sensorRoot", t);
 		GameObject sensor = Make.Obj("AutoPilotSensor", sensorRoot.transform);
 		PrefabWaves.Box(sensor, new Vector3(0f, 0.5f, 3f), new Vector3(0.5f, 1f, 2f)).isTrigger = true;
 		sensor.Add<AutoPilotSensor>();
+	}
 
+	static void AddRevenge(Transform t, GameObject iconRoot, SuperTrolling st)
+	{
 		// Revenge mode (dead players): the shot's launch direction and the ready indicators.
 		Transform direction = Make.Obj("direction", Make.Obj("directionRoot", t).transform).transform;
 		direction.localRotation = Quaternion.LookRotation(Vector3.down, Vector3.left); // right: up the lane towards the waves; forward: down, so bombs are lobbed
@@ -74,31 +119,10 @@
 		GameObject ball = Make.Obj("ball", iconRoot.transform);
 		GameObject scores = Make.Obj("scores", iconRoot.transform);
 
-		Rigidbody rb = p.Add<Rigidbody>();
-		rb.mass = 1000f;
-		PrefabWaves.Box(p, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
-
-		PlayerIdentifier id = p.Add<PlayerIdentifier>();
-		id.iconRoot = iconRoot;
-		id.skill = skill;
-		id.skillLevel = skillLevel;
-		id.classSkillIcon = classSkillIcon;
-		id.chargingIcon = chargingIcon;
-		id.localAttach = localAttach;
-		id.outAvatarAttach = outAvatarAttach;
-
-		PlayerController pc = p.Add<PlayerController>();
-		pc.newZone = newZone;
-		pc.touchArea = touchArea;
-		pc.selectType = selectType;
-
-		SuperTrolling st = p.Add<SuperTrolling>();
 		st.shell = shell;
 		st.bomb = bomb;
 		st.ball = ball;
 		st.scores = scores;
 		st.direction = direction;
-		st.touchArea = touchArea;
-		return p;
 	}
 }
